Rework the process handling in Projet. FinProgramme with a name ends matching processes in whatever order the system lists them. If our own process matches too, it can die first and leave the others running. If one process refuses to be ended, the exception escapes and the application stays alive. Matching programs also never get a chance to close by themselves. Every other match should be dealt with first, a refusal should stop nothing, and callers should be able to give a total delay in milliseconds for a clean close. EstActif should give the same answer without walking every process.

FinProgramme does two jobs today. With an empty name it kills the current process. With a name, it first goes through Process.GetProcesses() and calls Kill on every process whose upper-cased name begins with the upper-cased argument. The loop never asks whether a match is the very process running it, and nothing surrounds the Kill call, so both the order of the list and the mood of each process decide the outcome.

Order is the first problem. Suppose our process is called editeur, a helper is called editeuraide, and the caller passes "editeur". Assuming Majuscule and CommencePar do what their names say, both match. If the system lists our process first, the loop kills the process it runs in and never reaches the helper. If the helper comes first, both end. The same call gives two results depending on an order the caller neither controls nor sees.

The second problem is an exception. Kill throws Win32Exception when the system will not end a process or when it is already terminating, and it can throw InvalidOperationException when the process has gone since the list was taken. Either one leaves the loop, skips the remaining matches and also skips the final Kill on the current process. A method whose summary promises to quit instantly then returns to its caller through an exception, with the application still running.

The third point is a gap rather than a fault. Kill gives a program no chance to save its work or release what it holds. That is right for an emergency stop, but a caller that wants to shut down companion programs politely has no way to say so. The method already knows which processes are concerned, so it is the natural place to accept a waiting time.

I keep the existing signature with its optional name and put the delay in a second FinProgramme that requires both arguments. Adding an optional parameter to the present method would read the same in source, but it would change the compiled signature for assemblies built against this library. With two methods, a call with no argument or with a name alone still binds to the old form, which passes a delay of zero. Zero or less means immediate termination, so today's callers keep a stop without any wait.

The search moves into a private method that collects matches into a list and leaves out our own process by its identifier. In the example above the list then holds only editeuraide, whichever way the system orders things. The helper is stopped, and the existing last line of FinProgramme ends our process afterwards. Keeping that line where it is means there is exactly one place where the application ends itself, and it is always the last step.

When a positive delay is given, I first send CloseMainWindow to every match, and only then start waiting. Asking one program, waiting for it, then asking the next would make the programs close in series and let the first slow one use up everybody's time. The delay is a total, so a Stopwatch started before the requests measures what is left for each wait. With 5000 milliseconds and two programs, one closing at about 1200 and one never closing, the first wait returns at about 1200, the second gets about 3800, and the stubborn one is killed at about 5000 rather than 6200.

CloseMainWindow returns false when a process has no main window or when that window is disabled, typically because a modal dialog is open. Waiting for such a process would burn the whole delay for nothing, since no request has reached it. I therefore wait only for processes that accepted the request. The others stay in the list and go straight to Kill once the waiting is over. A background helper without a window is thus ended exactly as it is now, only after its windowed neighbours have had their time.

Once the time is used up, the remaining wait is clamped to zero rather than skipping the rest of the list. WaitForExit(0) simply asks whether the process has ended, so a program that closed while I was waiting for another one is still recognised. Those that have ended are taken out of the list before the forced stop. This matters because a process identifier can be reused by the system, and I prefer not to call Kill on something already known to be finished.

Refusals go through one small private method that runs an operation and returns false on InvalidOperationException or Win32Exception. These are the two exceptions that describe the target process: already gone, or not letting itself be acted upon. I do not catch Exception, because a null name or a programming mistake should surface as it does now. The visible consequence is that FinProgramme no longer lets these two exceptions escape from a matching process; it moves on to the next one and finally ends the application. A process the system refuses to end does survive, and nothing at this level can change that.

There is a cost with a positive delay: the calling thread is blocked while it waits, so if it is the interface thread, our windows stop responding for up to that time. I could pump messages with Application.DoEvents between short waits, but that would let the user trigger actions in an application that is on its way out. A frozen window for a bounded time chosen by the caller is the lesser evil, and the default path does not wait at all.

EstActif belongs to the same rework because it also walks the full process list and also needs to know who we are. It obtains the identifier behind the foreground window, searches all processes for the one with that identifier, then compares that process's Id with ours. The search adds nothing: the Id it finds is by definition the one it looked for. If activePID is 4120 and we are 4120, the loop finds us and returns true; with 5300 it returns false whether or not that process is found.

Comparing activePID directly with our own identifier gives the same answers, including zero when there is no foreground window, since our process never has identifier zero. It also avoids creating a Process object for everything on the machine at each call. Our identifier cannot change during the life of the process, so I read it once into a static readonly field that both EstActif and the search use. Only two namespaces need importing, for the list and for Win32Exception.

Testing FinProgramme means running it in a child process, because it ends whoever calls it. The cases worth pinning down are a caller whose own name matches alongside a second process, a windowed process that closes within the delay, one that ignores the request and is killed at its end, and a windowless one that must not consume the delay. With no name, only the caller should end. I still have to check whether any caller relies on an exception coming out of FinProgramme, though that is probably not the case for a method meant never to return.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
       #region Champs publiques
 
       private static int _enModeTest;
+      private static readonly int _idProcessus = Process.GetCurrentProcess().Id;
 
       /// <summary>
       /// Récupère le nom du programme en cours d'éxécution.
@@ -105,17 +108,32 @@
 
       /// <summary>
       /// Permet de quitter l'application instantanément.
-      /// </summary>
+      /// Les autres processus dont le nom commence par le nom indiqué sont arrêtés avant elle.
+      /// </summary>
+      /// <param name="name">Début du nom des autres processus à arrêter, vide pour n'arrêter que l'application.</param>
       public static void FinProgramme(String name = "")
       {
+         FinProgramme(name, 0);
+      }
+
+      /// <summary>
+      /// Permet de quitter l'application après avoir laissé aux autres processus
+      /// dont le nom commence par le nom indiqué le temps de se fermer d'eux-mêmes.
+      /// Ceux qui sont encore présents à la fin du délai sont arrêtés de force.
+      /// </summary>
+      /// <param name="name">Début du nom des autres processus à arrêter, vide pour n'arrêter que l'application.</param>
+      /// <param name="delai">Délai total en millisecondes, zéro ou moins pour un arrêt immédiat.</param>
+      public static void FinProgramme(String name, int delai)
+      {
          if (name != String.Empty)
          {
-            name = name.Majuscule();
-            foreach (Process procObj in Process.GetProcesses())
-            {
-               if (procObj.ProcessName.Majuscule().CommencePar(name))
-                  procObj.Kill();
-            }
+            var processus = AutresProcessus(name);
+
+            if (delai > 0)
+               DemanderFermeture(processus, delai);
+
+            foreach (Process procObj in processus)
+               Tenter(() => { procObj.Kill(); return true; });
          }
          Process.GetCurrentProcess().Kill();
       }
@@ -129,17 +147,7 @@
          var activeHwnd = Api.GetForegroundWindow();
          Int32 activePID;
          Api.GetWindowThreadProcessId(activeHwnd, out activePID);
-         Process activeProc = null;
-
-         foreach (Process procObj in Process.GetProcesses())
-         {
-            if (procObj.Id == activePID)
-            {
-               activeProc = procObj;
-               break;
-            }
-         }
-         return activeProc != null && (activeProc.Id == Process.GetCurrentProcess().Id);
+         return activePID == _idProcessus;
       }
 
       /// <summary>
@@ -152,5 +160,65 @@
       }
 
       #endregion Méthodes publiques
+
+      #region Méthodes privées
+
+      /// <summary>
+      /// Recherche les processus dont le nom commence par le nom indiqué, sauf celui de l'application.
+      /// </summary>
+      private static List<Process> AutresProcessus(String name)
+      {
+         var trouves = new List<Process>();
+
+         name = name.Majuscule();
+         foreach (Process procObj in Process.GetProcesses())
+         {
+            if (procObj.Id != _idProcessus && procObj.ProcessName.Majuscule().CommencePar(name))
+               trouves.Add(procObj);
+         }
+         return trouves;
+      }
+
+      /// <summary>
+      /// Demande aux processus de se fermer, puis retire de la liste ceux qui se terminent dans le délai.
+      /// Les processus qui n'ont pas pu recevoir la demande ne sont pas attendus.
+      /// </summary>
+      private static void DemanderFermeture(List<Process> processus, int delai)
+      {
+         var chrono = Stopwatch.StartNew();
+         var sollicites = processus.FindAll(p => Tenter(() => p.CloseMainWindow()));
+
+         foreach (Process procObj in sollicites)
+         {
+            var reste = Math.Max(0, delai - (int)chrono.ElapsedMilliseconds);
+
+            if (Tenter(() => procObj.WaitForExit(reste)))
+               processus.Remove(procObj);
+         }
+      }
+
+      /// <summary>
+      /// Exécute une opération sur un processus qui peut disparaître ou la refuser.
+      /// </summary>
+      /// <returns>Le résultat de l'opération, ou false si elle n'a pas pu avoir lieu.</returns>
+      private static bool Tenter(Func<bool> operation)
+      {
+         try
+         {
+            return operation();
+         }
+         catch (InvalidOperationException)
+         {
+            // Le processus est déjà terminé.
+            return false;
+         }
+         catch (Win32Exception)
+         {
+            // Le processus refuse l'opération ou est en train de se terminer.
+            return false;
+         }
+      }
+
+      #endregion Méthodes privées
    }
 }
